Callers of DeviceTypeType cannot easily tell which of its values have actually been filled in. EdqmCode and EdqmDefinition are optional, so a missing value is normal. Code and Name are required by the schema, yet the no-argument constructor leaves them empty. Today every caller has to compare each getter result with null itself, and these scattered checks are easy to get wrong when deciding whether to print EDQM details or whether an object is complete enough to send. Each of the four values should offer a simple presence check on the class itself.

The class holds four protected fields: `name`, `edqmCode`, `edqmDefinition` and `code`. Each has a getter that returns the field and a setter that overwrites it with no check of any kind; `setName` even carries a comment saying so. The public constructor has an empty body, so all four fields start out null. JAXB fills them directly during unmarshalling and simply leaves a field null when its element or attribute is absent. Null is therefore the only signal the class carries for "not present", but nothing on the class names that signal.

That matters differently for the two groups. `EdqmCode` and `EdqmDefinition` are declared with a bare `XmlElement` and no `Required`, so they really are optional, and code that shows or forwards EDQM details must branch on whether they exist. `Name` and `Code` are marked `Required = true`, but that only describes the schema. An object built with the no-argument constructor and only partly filled still has nulls there, and a caller that wants to catch this before marshalling has nothing to ask.

I want one presence check per field, named in the JAXB `isSetXxx` style, each returning whether the field is non-null. I place each check right after the setter it belongs to, so the getter, setter and check for a field stay together. The class already follows exactly that layout with its get/set pairs. The checks are `public virtual` like the existing accessors, so a subclass that overrides a getter can override the matching check too.

I considered a single method that checks only the two required values. That would answer the completeness question but not the EDQM one, and a caller would still write null checks for the optional strings. A constructor that takes `code` and `name` would make new objects complete from the start. It would not help with objects that come out of unmarshalling or out of .NET deserialization through the protected `SerializationInfo` constructor, and those are the cases where absence actually occurs. I also keep the checks purely reading. Clearing a field is already possible by passing null to its setter, so no separate unset method is needed.

The main edge case is the empty string. If `setEdqmCode("")` is called, `edqmCode` is not null, and the object would marshal an empty `EdqmCode` element. So the check must report true there. Reporting false would hide a value that does go out on the wire. Whitespace is treated the same way. The checks only look at the reference and never at the text. For `name`, the check looks at the `ConsultTextType` reference only. Whether that object has any text inside is its own business.

Here is a concrete case. Take `new DeviceTypeType()` followed by `setCode("X")`. Today `getCode()` returns "X" and `getEdqmCode()` returns null, and the caller has to interpret both results. With the new checks, `isSetCode()` returns true, `isSetName()`, `isSetEdqmCode()` and `isSetEdqmDefinition()` return false, and the caller can see at once that the required Name is missing. After `setEdqmDefinition("")`, `isSetEdqmDefinition()` becomes true. After `setEdqmDefinition(null)`, it is false again.

Nothing else in the class has to change. There are no new fields, so `PropOrder`, the `XmlElement` and `XmlAttribute` annotations, `serialVersionUID` and the pair of `GetObjectData` and the deserializing constructor all stay as they are. The marshalled XML and the serialized form are unaffected. Existing getters and setters keep their exact behaviour, and the existing members are untouched, so callers compile and behave as before. I give the new methods no `LineNumberTable` attribute, since that metadata belongs to the existing members. Their summary comments say plainly which two fields are required by the schema and which two are optional.

A test should build a fresh instance and assert that all four checks are false. It should then set each field in turn and assert that only the matching check flips to true. It should set an EDQM field to the empty string and assert that its check is true. Finally, it should set that field back to null and assert the check is false again, which pins down that the checks follow the setters exactly.

@@ -51,6 +51,15 @@
             name = value;
         }
 
+        /// <summary>
+        /// Reports whether Name holds a value. Name is required by the schema, so false means
+        /// the object is not yet complete enough to be marshalled.
+        /// </summary>
+        public virtual bool isSetName()
+        {
+            return name != null;
+        }
+
         [LineNumberTable(96)]
         public virtual string getEdqmCode()
         {
@@ -61,6 +70,15 @@
         public virtual void setEdqmCode(string value)
         {
             edqmCode = value;
+        }
+
+        /// <summary>
+        /// Reports whether the optional EdqmCode is present. An empty string counts as present,
+        /// because it is still written as an element.
+        /// </summary>
+        public virtual bool isSetEdqmCode()
+        {
+            return edqmCode != null;
         }
 
         [LineNumberTable(120)]
@@ -75,6 +93,15 @@
             edqmDefinition = value;
         }
 
+        /// <summary>
+        /// Reports whether the optional EdqmDefinition is present. An empty string counts as
+        /// present, because it is still written as an element.
+        /// </summary>
+        public virtual bool isSetEdqmDefinition()
+        {
+            return edqmDefinition != null;
+        }
+
         [LineNumberTable(144)]
         public virtual string getCode()
         {
@@ -85,6 +112,15 @@
         public virtual void setCode(string value)
         {
             code = value;
+        }
+
+        /// <summary>
+        /// Reports whether the Code attribute holds a value. Code is required by the schema, so
+        /// false means the object is not yet complete enough to be marshalled.
+        /// </summary>
+        public virtual bool isSetCode()
+        {
+            return code != null;
         }
 
         [LineNumberTable(49)]
